If the recharge activity is refreshed while its tier rows are still loading, the earlier build keeps running alongside the new one, so rows can be duplicated or pushed too far down. Only the latest refresh should finish the list, and a requested scroll reset must still happen.

SetRewardLevInfo builds the tier rows over several frames: it steps each row's enumerator and yields null between steps. Nothing tells a build that is waiting on such a yield that another has begun. The activity center calls InitChargeReward with both false and true, so a second call can probably arrive while the first is still loading. Both builds then work on the same mOccupyCount and m_ChargeRewardPos, although RecycleOccupyItem and HideAllItem run only once, at the start of each.

Take three tiers, with the first build waiting inside its first row when a second build starts. Under the present lines the first build wakes, finishes that row and goes on to its other two tiers, while the second works through all three. If each row takes the next pooled slot, as the counter suggests, five rows end up in use for three tiers, and each lowers the shared position. Under the new lines the first build sees on waking that its serial, say 1, no longer matches mBuildSerial, now 2, and ends before advancing its row again. Only the second build's three rows are placed.

I considered StopCoroutine with a stored handle, but which overloads exist depends on the engine version, and a serial needs nothing from it. The check belongs straight after the yield, because that is the only point where another build can slip in. Leaving there also drops the row's own enumerator, so it cannot move the position later. Whether a row abandoned halfway is fully cleaned when it is set up again still has to be checked in the row class.

The reposition argument needs care. If a call with true is overtaken by one with false, ending the first would lose the ResetPosition it performs today. So the request is remembered in a field and honoured by whichever build completes. It also survives a build that is cut off by deactivation, so the next completed build resets the panel, which seems right for a reset still owed. A test should overlap true then false and expect one row per tier and one reset, and check that a lone false call never resets.

@@ -25,6 +25,10 @@
     [SerializeField] private GameObject m_RewardLevPrefab;
 
     private int mOccupyCount;
+    // Raised by every build, so that an older build still waiting on a row can tell it is outdated.
+    private int mBuildSerial;
+    // Kept until a build completes, so that an overtaken build does not lose its panel reset.
+    private bool mRepositionPending;
     public Vector3 m_ChargeRewardPos = Vector3.zero;
     private List<ActivityUI_ChargeRewardLevItem> m_RewardLevList = new List<ActivityUI_ChargeRewardLevItem>();
 
@@ -59,6 +63,11 @@
     }
 
     private IEnumerator SetRewardLevInfo(bool reposition) {
+        mBuildSerial += 1;
+        int serial = mBuildSerial;
+        if (reposition) {
+            mRepositionPending = true;
+        }
         RecycleOccupyItem();
         HideAllItem();
         for (int i = 0; i < AllActivityData.m_ChargeRewardInfo.m_ListRewardInfo.Count; i++) {
@@ -73,11 +82,16 @@
                 // Waits on each row's coroutine one frame per step, so rows load in order.
                 while (itor.MoveNext()) {
                     yield return null;
+                    // A newer build owns the rows and the shared position now.
+                    if (serial != mBuildSerial) {
+                        yield break;
+                    }
                 }
             }
         }
-        if (reposition) {
-            // The panel is reset only after every row has been built.
+        if (mRepositionPending) {
+            // The panel is reset only after every row of the latest build is in place.
+            mRepositionPending = false;
             m_RewardPanel.ResetPosition();
         }
     }
